The converter between unsigned big endian byte arrays and BigInteger lets the byte order of the machine decide whether bytes get reversed. BigInteger itself always works with little endian bytes, so on a big endian host both directions give wrong numbers and wrong arrays, without any error. The RSA code builds its modulus, exponent and messages on these conversions, so it needs them to be right everywhere. Both conversions should give the same, correct result on every platform. Results on little endian machines, including padding and trimming to the expected length, must stay exactly as they are.

Both methods ask BitConverter.IsLittleEndian before they reverse anything. That property describes how the processor lays out primitive values in memory, and it is the right question when bytes come from BitConverter.GetBytes or go to ToInt32. It is the wrong question here, because BigInteger defines its byte format itself: the constructor reads little endian two's complement data and ToByteArray returns the same form, whatever the host. The comment above the second check even says that BigInteger uses little endian and that a reversal is needed, and then the code makes that reversal conditional.

On a little endian machine the condition is always true and everything works, which is probably why it has gone unnoticed. On a big endian machine the reversal is skipped in both directions. Take the input 80 01, which should be 32769. With the reversal, the present code gets 01 80, sees the top bit of data[0] set, appends a zero byte and builds the number from 01 80 00, which is right. Without the reversal it builds the number from 80 01 00, which is 384. Nothing throws; the number is simply a different one.

The way back has the same fault. For the value 32769 and an expected length of 4, ToByteArray gives 01 80 00, and removing the sign byte leaves 01 80. Reversed and padded, that becomes 00 00 80 01, the correct answer. With the reversal skipped it becomes 00 00 01 80. The two mistakes do not cancel each other in general either: 01 00 is read as 1 instead of 256, and writing 1 to two bytes gives 00 01, not the array we started from.

The smallest cure would be to delete the two conditions and reverse unconditionally. That is correct, but it leaves the surrounding steps written as if the layout were still in doubt: a copy, a reversal, a look back at the input's first byte and a second copy in one method, and a strip, a reversal and three length cases in the other. Once the layout is known to be little endian, most of those steps collapse, so I prefer to rewrite the two bodies around that fact.

For reading, I allocate the working array one byte longer than the input from the start, copy the input in, and reverse only the first data.Length elements. The last element is never written, so it stays zero and BigInteger sees a positive number. The extra byte is redundant when the top bit of the input is clear, but a leading zero does not change the value, so the test on 0x80 and its second buffer are no longer needed. The input 80 01 gives 01 80 00 and therefore 32769, and 01 00 gives 00 01 00 and therefore 256, on any host. The caller's array is still only read.

For writing, I allocate the result at the expected length, copy in the low-order bytes from ToByteArray, as many as fit, and reverse the whole result. Because the source is little endian, its low-order bytes come first, so unused space at the end turns into leading zeros after the reversal. The value 32769 at length 4 is 01 80 00 00 before the reversal and 00 00 80 01 after it. The separate removal of the sign byte goes away as well: that byte either lands on a position that is zero anyway or falls outside the result.

The length rules have to survive this unchanged, since the RSA code passes its own lengths and uses what comes back. At length 2 the present code returns 80 01 directly; the new code copies two of the three bytes and reverses them to the same array. At length 1 the present code keeps the last byte of the reversed array, 01, and the new code copies just that byte. So a value that does not fit still keeps its lowest bytes, and I state that in the parameter documentation, because the branch that used to show it disappears.

A few corners are worth checking. Zero comes out of ToByteArray as a single 00, which is stripped to nothing and padded today, and is copied as a zero tomorrow; both give all zeros. A negative value is outside what the method promises, but -1 yields FF and is padded to 00 00 00 FF at length 4 both before and after. An expected length of 0 gives an empty array either way.

BigInteger has newer overloads that take unsigned and big endian flags, and they would shorten this further. They do not exist on the older .NET Framework, which this project probably still has to support, so I stay with the constructor and ToByteArray, both already in use here, plus Array and Math.

Tests should pin exact arrays and numbers, not only round trips: 80 01 to 32769, 01 00 to 256, and 32769 written at lengths 1, 2 and 4. An input like 01 00 01 is a poor choice on its own, because it reads the same in both directions and hides a missing reversal. On a little endian build machine these cases pass before and after, so they guard against regressions there; only a run on a big endian host would show the difference itself.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// Converts between unsigned big endian byte arrays and BigInteger.
 	/// </summary>
+	/// <remarks>
+	/// BigInteger takes and returns its bytes in little endian order on every platform, so the
+	/// conversions here never depend on the byte order of the host.
+	/// </remarks>
 	internal class BigEndianConverter
 	{
 		/// <summary>
 		/// Converts an unsigned big endian byte array to a BigInteger.
 		/// </summary>
 		/// <param name="data">The byte array to convert.</param>
-		/// <returns>A BigInteger representing the unsigned big endian byte array.</returns>
+		/// <returns>A non-negative BigInteger representing the unsigned big endian byte array.</returns>
 		public static BigInteger FromUnsignedBigEndian(byte[] data)
 		{
 			// A null or empty array is read as zero.
@@ -24,24 +28,11 @@
 				return new BigInteger(new byte[] { 0 });
 			}
 
-			byte[] dataClone = new byte[data.Length];
+			// BigInteger expects little endian two's complement data. The extra last byte is the
+			// most significant one; it stays zero so that the value is always read as positive.
+			byte[] dataClone = new byte[data.Length + 1];
 			Array.Copy(data, 0, dataClone, 0, data.Length);
-
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(dataClone);
-
-
-			// The check reads data[0], the most significant byte before reversal; if its top bit
-			// is set, a zero byte is added at the little-endian end so BigInteger treats the value
-			// as positive.
-			if ((data[0] & 0x80) != 0)
-			{
-				// is negative, need padding
-				byte[] padded = new byte[dataClone.Length + 1];
-				Array.Copy(dataClone, 0, padded, 0, dataClone.Length);
-				padded[padded.Length - 1] = 0x00;
-				dataClone = padded;
-			}
+			Array.Reverse(dataClone, 0, data.Length);
 
 			return new BigInteger(dataClone);
 		}
@@ -50,38 +41,23 @@
 		/// Converts a BigInteger to an unsigned big endian byte array of the expected length.
 		/// </summary>
 		/// <param name="value">The BigInteger to convert.</param>
-		/// <param name="expectedLength">The expected length of the resulting byte array.</param>
+		/// <param name="expectedLength">
+		/// The expected length of the resulting byte array. A shorter value is padded with leading
+		/// zero bytes; of a longer value only the least significant bytes are kept.
+		/// </param>
 		/// <returns>A byte array representing the unsigned big endian form of the BigInteger.</returns>
 		public static byte[] ToUnsignedAndBigEndian(BigInteger value, int expectedLength)
 		{
 			byte[] byteArray = value.ToByteArray();
 
-			// 移除 BigInteger 结尾的符号位（Little-endian 时可能最后一个字节为 0）
-			if (byteArray.Length > 0 && byteArray[byteArray.Length - 1] == 0)
-			{
-				Array.Resize(ref byteArray, byteArray.Length - 1);
-			}
+			// The bytes are little endian, so the least significant ones come first. Copying from the
+			// start leaves zeros above a short value and drops a sign byte that does not fit.
+			byte[] result = new byte[expectedLength];
+			int count = Math.Min(byteArray.Length, expectedLength);
+			Array.Copy(byteArray, 0, result, 0, count);
+			Array.Reverse(result);
 
-			// .NET BigInteger 使用 little-endian，需要反转
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(byteArray);
-			}
-
-			if (byteArray.Length < expectedLength)
-			{
-				byte[] padded = new byte[expectedLength];
-				Array.Copy(byteArray, 0, padded, expectedLength - byteArray.Length, byteArray.Length);
-				return padded;
-			}
-			else if (byteArray.Length > expectedLength)
-			{
-				byte[] trimmed = new byte[expectedLength];
-				Array.Copy(byteArray, byteArray.Length - expectedLength, trimmed, 0, expectedLength);
-				return trimmed;
-			}
-
-			return byteArray;
+			return result;
 		}
 
 
